Simplify how Render works out the color of each pixel. Today it recomputes all four channels for every pixel, although there are only as many distinct colors as stripes. It also carries an alpha step that is always zero, reads a source pixel whose value is then entirely overwritten, and spells out the stripe position twice, once with Center on and once with it off. This hides a very simple rule and repeats work across the whole area. The drawn result must stay identical for every combination of settings, and cancellation must keep working row by row.

The inner loop of Render does three things for each pixel: it finds a stripe index, wraps it with Amount1, and builds a color from color1 and the steps dR, dG and dB. Only the index depends on x. The color depends on the index alone, so every pixel in a stripe, on every row, repeats the same four multiplications and additions and gets the same answer.

Two parts of that work have no effect. dA is set to 0 and never takes another value in these lines, so the alpha expression is just color1.A. And src_pixel is loaded from src[x, y] only to have R, G, B and A all assigned before it is stored in dst. The source surface therefore contributes nothing to the output, yet it is passed from OnRender and read once per pixel, which suggests a blending that does not happen.

The Center branch is the other awkward spot. Both arms divide a distance from rect.Left by width and truncate; the only difference is that one adds rect.Width / 2 first. That is a single expression with an offset that is either half the width or zero, and the offset is constant for the rectangle, so Amount6 need not be tested per pixel.

I'll build a small array of stripe colors before the row loop, one entry per stripe, and settle the offset beside it. The loop body then reduces to one index calculation and one lookup. I considered building the array in OnSetRenderInfo so that it happens once per settings change, but that would add another field to keep in step with Amount3, Amount4 and the rest. A handful of colors per rectangle is cheap, and keeping them local leaves the step arithmetic next to where it is used. Collapsing only the Center branch would be smaller still, but would leave the per-pixel color arithmetic in place.

With red running from 0 to 255 over n = 4, dR is 63. For index 3 the present lines compute 0 + 63 * 3 = 189 at every pixel; the new lines compute 189 once, store it in entry 3 and copy it out. The last entry is 252, the same truncated value as today, because I leave the integer division alone. Alpha comes from starting each entry as a copy of color1, which equals adding dA * colorCode when dA is 0.

For the position, take rect.Left = 0, rect.Width = 100, a stripe width of 20 and five stripes. At x = 70 without Center, the present code gives 70 / 20, truncated to 3, and the new code gives (70 + 0) / 20, also 3. With Center, both give 120 / 20 = 6, which wraps to 1. The sum is still formed in integers before the float division, so rounding at stripe boundaries should not shift. An index can't be negative, since x starts at rect.Left and the offset is never below zero, so the wrapped value always lands inside the array. I take the modulus from the array's own length, so that the bound and the lookup can't disagree.

A few things have to move with this. The call in OnRender and the signature of Render both lose the source surface. The comment in OnSetRenderInfo explains the alpha by saying dA is 0, which would no longer make sense, so it should say that the stripe colors take color1's alpha. The remark about the byte cast not wrapping still holds, but belongs where the colors are now built. The cancellation check stays at the top of each row.

A test should render a small rectangle whose left edge is not zero and compare every pixel with the present output, with Center on and off. It should use both an ascending and a descending channel, since negative steps pass through the same byte cast, and more than one repetition so that the wrap is exercised. An odd rectangle width is worth including because half of it truncates. Alpha should be 255 throughout.

@@ -187,8 +187,8 @@
         {
             this.Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
             this.Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
-            // FromOpaqueInt32 yields alpha 255, and Render writes color1's alpha to every pixel
-            // because dA is 0.
+            // FromOpaqueInt32 yields alpha 255, and every stripe color in Render takes color1's
+            // alpha, so the stripes are always opaque.
             this.Amount3 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount3).Value);
             this.Amount4 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value);
             this.Amount5 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
@@ -203,13 +203,13 @@
             if (length == 0) return;
             for (int i = startIndex; i < startIndex + length; ++i)
             {
-                Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
-            }
-        }
-
-
-
-        void Render(Surface dst, Surface src, Rectangle rect)
+                Render(DstArgs.Surface, rois[i]);
+            }
+        }
+
+
+
+        void Render(Surface dst, Rectangle rect)
         {
 
             ColorBgra color1 = Amount3;
@@ -232,7 +232,22 @@
             int dR = (((int)color2.R) - color1.R) / n;
             int dG = (((int)color2.G) - color1.G) / n;
             int dB = (((int)color2.B) - color1.B) / n;
-            int dA = 0;
+
+            // One color per stripe, starting from color1 and keeping its alpha. i never exceeds n,
+            // so color1 plus the accumulated steps stays between the two colors' channel values
+            // and the byte cast cannot wrap.
+            ColorBgra[] stripeColors = new ColorBgra[Amount1];
+            for (int i = 0; i < stripeColors.Length; ++i)
+            {
+                ColorBgra stripeColor = color1;
+                stripeColor.R = (byte)(color1.R + dR * i);
+                stripeColor.G = (byte)(color1.G + dG * i);
+                stripeColor.B = (byte)(color1.B + dB * i);
+                stripeColors[i] = stripeColor;
+            }
+
+            // Center moves the stripe boundaries sideways by half of rect.Width.
+            int offsetX = Amount6 ? rect.Width / 2 : 0;
 
             // Stripe width is measured against the rectangle passed in, not the whole image. For a
             // 100-pixel-wide rect, Amount1 = 5 and Amount2 = 2, width is 100 / 5 / 2 = 10 pixels.
@@ -246,35 +261,12 @@
                 // remaining rows unwritten.
                 if (IsCancelRequested) return;
 
-                ColorBgra src_pixel;
-
-                int colorCode = 0;
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
-                    src_pixel = src[x, y];
-                    int offsetX = 0;
-                    if (Amount6 == true)
-                    {
-                        offsetX = x - rect.Left + rect.Width / 2;
-                        // x is counted from the selection's left edge. Adding half of rect.Width
-                        // moves the stripe boundaries sideways by that many pixels before the
-                        // stripe index is taken.
-                        colorCode = (int)(offsetX / width);
-                    }
-                    else
-                        colorCode = (int)((x - rect.Left) / width);
+                    int colorCode = (int)((x - rect.Left + offsetX) / width);
                     // Wrapping the stripe index restarts the color sequence for each repetition.
                     // With width 10 and Amount1 = 5, pixel 55 gives index 5, which wraps to 0.
-                    colorCode %= Amount1;
-
-                    // colorCode never exceeds n, so color1 plus the accumulated steps stays
-                    // between the two colors' channel values and the byte cast cannot wrap.
-                    src_pixel.R = (byte)(color1.R + dR * colorCode);
-                    src_pixel.G = (byte)(color1.G + dG * colorCode);
-                    src_pixel.B = (byte)(color1.B + dB * colorCode);
-                    src_pixel.A = (byte)(color1.A + dA * colorCode);
-
-                    dst[x, y] = src_pixel;
+                    dst[x, y] = stripeColors[colorCode % stripeColors.Length];
                 }
             }
         }
